A compile-time conditional keeps only the second word of its line as the condition. A line such as "#IF (A > 1)" therefore ends up with the condition "(A" and a title cut off to match. Anything that reads these items sees broken expressions. Operand counts are not checked either: "#IFSAME X" with only one value, or "#IFDEF A B" with a stray extra word, passes without any message. The whole expression after the directive should be kept as the condition, with each operand also available on its own. Directives given too few or too many operands should be reported through the parser's usual error-and-warning channel.

Right now ParseCompileCondition takes the words of the directive line, uses the first one to pick ConditionType, and copies words[1] into Condition. Only when there is no second word does it record the "{0} without expression" error. The title is the upper-cased first word, a space, and Condition. Every word after the second is dropped. That is harmless for "#IFDEF SYMBOL". It is wrong for any directive whose argument has more than one token. Most plainly this hits #IF, whose argument is an expression, and #IFSAME, which compares values and so needs at least two of them.

Take "#IF (A > 1)". If GetLineWords splits on whitespace, as it probably does, the words are "#IF", "(A", ">" and "1)". Today Condition becomes "(A" and Title becomes "#IF (A". Both are fragments that no outline or later analysis can use. Under the new lines Condition becomes "(A > 1)" and Title becomes "#IF (A > 1)". The operands are also kept in order as "(A", ">" and "1)" in a new string-array property.

The operand array exists so code that cares about arity or individual symbols does not have to split Condition again. The header comment describes Condition as the second word, so it has to be reworded to say the operands come first and Condition is those words joined by single spaces. Rebuilding Condition with string.Join loses any original spacing, such as double spaces, but that spacing has no meaning here.

The second half is validation by directive. I keep it as two small locals, minOperands and maxOperands. They start at one and int.MaxValue, which is exactly the check the code makes today. Only the #IFDEF and #IFNDEF cases set maxOperands to 1, because each names a single symbol. Only #IFSAME raises minOperands to 2. #IF, #IFCLASS and #IFTYPE keep the loose bounds. So does an unrecognised first word, which per the existing comment still leaves ConditionType untouched. I considered a lookup from ConditionType to bounds. It would misfire in exactly that unrecognised case, because ConditionType then holds a stale value. Setting the bounds beside each case avoids that, and the bounds cannot drift from the switch.

Messages go through dfParser.AddErorrOrWarning, the way the existing one does. An empty operand list keeps the original "{0} without expression" message and leaves Condition null, so the title still ends in a space as the comment says. Too few operands, such as "#IFSAME X", is recorded with the same trailing true as the existing call: "#IFSAME expects at least 2 operands, found 1". Too many, such as "#IFDEF A B", passes false. The trailing flag probably marks an error rather than a warning, and an extra word is more likely a slip than a broken program. That message is "#IFDEF expects at most 1 operands, found 2". In that case Condition still holds "A B", so nothing is silently discarded. Parsing continues in every case, as it does now.

One edge case needs care. If GetLineWords leaves a trailing comment in the word list, "#IFDEF X // note" would produce "X // note" and a false too-many warning. So the operands stop at the first word that begins with "//". I still have to check whether GetLineWords already strips comments. If it does, the TakeWhile does nothing and costs nothing. A blank line would still fail at words[0] before any of this, as it does today. Callers only reach this method for directive lines anyway.

ParseElse needs a matching touch. An #ELSE has no expression, so besides clearing Condition to "" it sets the operand array to an empty array. Its comment is extended to say so. The property's setter also maps null to an empty array and starts out empty. A reader of an item that was never parsed therefore gets an empty array rather than null. This keeps enumeration safe without every consumer adding its own guard.

Callers will notice some differences. Condition and Title now carry the full expression on multi-word lines, and there is a new public Operands property. Two new diagnostics can appear: the too-few error and the too-many warning. Single-word directives such as "#IFDEF SYMBOL" keep exactly today's Condition and Title. Bare directives keep today's message and null Condition. ParseElse keeps its title and empty Condition. The line number returned from ParseLines is untouched.

A test should check that "#IF (A > 1)" yields Condition "(A > 1)" and three operands. It should check that "#IFDEF SYMBOL" still yields Condition "SYMBOL" and one operand. "#IFSAME X" should record one error, "#IFDEF A B" one warning, and "#IFNDEF" alone the unchanged "#IFNDEF without expression". After ParseElse, Operands should be empty and Condition "". If comments do reach the word list, "#IFDEF X // c" should give Condition "X" with no warning.

@@ -1,7 +1,8 @@
 /*
  * Parses a compile-time conditional line such as #IFDEF, and its #ELSE counterpart, into an item.
- * The first word picks the ConditionType and the second becomes Condition, and both together form
- * the title. The lines after it are parsed as the body through ParseLines, whose returned line is
+ * The first word picks the ConditionType and every word after it, up to a // comment, becomes an
+ * entry of Operands; those words joined by single spaces form Condition, and the first word with
+ * Condition forms the title. The lines after it are parsed as the body through ParseLines, whose returned line is
  * passed back. Neither method here calls ParsePriorLines.
  */
 using System;
@@ -18,6 +19,14 @@
             get { return _condition; }
             set { _condition = value; }
         }
+        // The words that follow the directive, in order. Condition holds the same words joined
+        // by single spaces; an #ELSE, or a directive with nothing after it, has no operands.
+        private string[] _operands = new string[0];
+        public string[] Operands
+        {
+            get { return _operands; }
+            set { _operands = value ?? new string[0]; }
+        }
         
         public DataFlexCompileCondition(DataFlexParser parser, DataFlexCodeItem parent)
         {
@@ -28,6 +37,10 @@
         {
             ItemType = DataFlexCodeItemType.CompileCondition;
             string[] words = dfParser.Lines[(int)startLine].GetLineWords;
+            // Bounds on the number of operands each directive takes; a first word outside the six
+            // below keeps the loose bounds of at least one operand and no upper limit.
+            int minOperands = 1;
+            int maxOperands = int.MaxValue;
             // Matching is case-insensitive through ToUpper; a first word outside these six leaves
             // ConditionType at whatever value it already held.
             switch(words[0].ToUpper())
@@ -37,29 +50,42 @@
                     break;
                 case "#IFDEF":
                     ConditionType = DataFlexCompileConditionType.IfDef;
+                    maxOperands = 1;
                     break;
                 case "#IFNDEF":
                     ConditionType = DataFlexCompileConditionType.IfNDef;
+                    maxOperands = 1;
                     break;
                 case "#IFCLASS":
                     ConditionType = DataFlexCompileConditionType.IfClass;
                     break;
                 case "#IFSAME":
                     ConditionType = DataFlexCompileConditionType.IfSame;
+                    minOperands = 2;
                     break;
                 case "#IFTYPE":
                     ConditionType = DataFlexCompileConditionType.IfType;
                     break;
             }
-            if (words.Count() > 1)
+            Operands = words.Skip(1).TakeWhile(w => !w.StartsWith("//")).ToArray();
+            if (Operands.Length > 0)
             {
-                Condition = words[1];
+                // The whole expression is kept, so "#IF (A > 1)" gives "(A > 1)" rather than "(A".
+                Condition = string.Join(" ", Operands);
             }
             else
             {
                 // The error is recorded but parsing goes on, so Condition stays null and the title
                 // ends in a space, e.g. "#IFDEF ".
                 dfParser.AddErorrOrWarning(dfParser.Lines[(int)startLine], startLine, string.Format("{0} without expression", words[0]), true);
+            }
+            if (Operands.Length > 0 && Operands.Length < minOperands)
+            {
+                dfParser.AddErorrOrWarning(dfParser.Lines[(int)startLine], startLine, string.Format("{0} expects at least {1} operands, found {2}", words[0], minOperands, Operands.Length), true);
+            }
+            else if (Operands.Length > maxOperands)
+            {
+                dfParser.AddErorrOrWarning(dfParser.Lines[(int)startLine], startLine, string.Format("{0} expects at most {1} operands, found {2}", words[0], maxOperands, Operands.Length), false);
             }
             Title = words[0].ToUpper() + " " + Condition;
             LineNumber = startLine;
@@ -70,8 +96,10 @@
         {
             ItemType = DataFlexCodeItemType.CompileCondition;
             ConditionType = DataFlexCompileConditionType.Else;
-            // An #ELSE carries no expression, so Condition is cleared to an empty string.
+            // An #ELSE carries no expression, so Condition is cleared to an empty string and
+            // Operands to an empty array.
             Condition = "";
+            Operands = new string[0];
             Title = "#ELSE";
             LineNumber = startLine;
             LastLine = startLine;
